The rotation angle used to turn reference pixels is estimated once, before the wrapped projection is fitted. The estimate is a heuristic: it scales about the pixel origin, averages candidate centres and weights angle changes. So it is only approximate, and whatever turn it misses stays in the fit as error. When every reference sits on the found centre, the estimate also becomes NaN, and every later conversion breaks.

SetReferences should measure the turn that remains after fitting and fold it into the angle. It should keep whichever angle fits the references best. A degenerate estimate should give zero, not NaN.

Today SetReferences estimates the angle, but only while m_rotationAngle is zero. It then moves the centre to the image middle, rotates a copy of the references by m_rotationAngle with rounding to whole pixels, and hands that copy to the wrapped projection once. Whatever angle came out of the first estimate is final. If a previous call already left a nonzero angle, that angle is reused as it stands, even when the references have changed since.

The weakness lies in how approximate that one estimate is. CaclulateRotationAngle scales the projected pixels by the mean ratio of pairwise distances, and it scales about the pixel origin. It then intersects bisectors or lines to get candidate centres, drops those farther than the average distance, and weights each point's angle change by two distances. Every one of those steps is a heuristic. The wrapped projection is then asked to fit references turned by an angle that is close but not exact. If the wrapped projection cannot absorb a rotation of its own, the missing part of the turn shows up as residual pixel error spread over all references, and nothing ever revisits it.

The code already has the means to measure that remainder. CaclulateRotationAngle compares each reference pixel with where m_projection.Earth2Pixel puts its coordinates. After the wrapped projection has been fitted, I feed it the rotated references, the same ones the wrapped projection was fitted to. What it then reports is the turn still left between those rotated pixels and the wrapped grid. The measured angle is defined as the turn from image pixel to projected pixel, the direction Pixel2Earth applies. So if the wrapped grid still sits turned by r against the rotated references, the full turn from the image is the current angle plus r. Adding the residual to m_rotationAngle and fitting again is therefore the natural refinement step.

A refinement step driven by a heuristic can also make things worse, so each round needs an independent judge. I measure the mean distance between each reference's image pixel and what this wrapper's own Earth2Pixel returns for its longitude and latitude. That goes through the wrapped projection and then the back rotation about the image middle, so it reflects exactly what callers will get. The loop keeps the best angle and its error. It stops when the measured residual falls below a small tolerance, when a refit fails, when the error does not shrink, or after a fixed number of rounds. If the last tried angle is not the best one, the wrapped projection is fitted once more with the best angle, so its state always matches m_rotationAngle on return.

I also considered a cleaner route: splitting the estimator into a side-effect-free method that returns the angle and writes the centre to ref parameters. That would touch nearly every line of the centre-finding and weighting code, only to swap m_centerX for a local. The estimator overwrites only m_rotationAngle, m_centerX and m_centerY. So in each round I save those three, call CaclulateRotationAngle on the rotated references, read the residual from m_rotationAngle, and put all three back. The public method keeps its signature and, apart from the NaN case, its behaviour. Mapping calls it directly, and so does the test that expects Angle to stay 0 for two references. Neither sees any difference.

The comparison is written as !(error < bestError) rather than error >= bestError on purpose. If the wrapped projection produces NaN pixels, the error is NaN, the comparison is false, and the loop breaks and restores the best angle. A failed fit is treated as an infinitely bad error for the same reason. A NaN residual passes the tolerance test, since Math.Abs of NaN is not below anything. It then makes the angle NaN for one round, but the error check catches that and puts back the previous best. The start is guarded as well: if the first fit fails, or there are fewer than two references, the result is returned before any refinement, because the estimator needs at least two points anyway.

The starting estimate can itself be NaN, and that is the part I must fix in the estimator. The final loop divides m_rotationAngle by totalWeight. When every reference sits on the chosen centre, each reference's distance from it is zero, the weights sum to zero, and the quotient is NaN. A NaN angle is nonzero, so SetReferences never re-estimates it. Pixel2Earth and Earth2Pixel then rotate by NaN and every conversion returns NaN. No angle can be told in that situation, so I make the result zero when totalWeight is not positive, and I fix the comment that documents the NaN. A caller then gets the unrotated path, which is what an undetectable rotation should give.

The first-estimate rule stays as it is: the angle is estimated only while it is zero. The flow in Mapping calls CaclulateRotationAngle, checks whether Angle exceeds 0.01 in magnitude, and only then calls SetReferences. If SetReferences re-estimated unconditionally, it would discard the estimate the caller just checked. Starting from the existing angle and refining it serves both that caller and repeated calls with changed references. The refinement then corrects a stale angle towards the new references rather than reusing it blindly. I only reword the inline comment from "reuse" to "start from".

Take an example where the first estimate is 0.30 rad but the references are really turned by 0.35 rad against the wrapped grid. Today the wrapped projection is fitted to references turned by 0.30. The remaining 0.05 rad means a reference 700 px from the middle is misplaced by about 0.05 × 700 = 35 px, and that stays in the fit. With refinement, the first round measures a residual of about 0.05 against the fitted projection. The angle becomes about 0.35, and the fit is repeated. The mean error against the image references shrinks, so that angle becomes the best. The next round measures a residual below the tolerance and stops, leaving 0.35 in place and the wrapped projection fitted to it.

Now take a case where the heuristic misleads. Suppose a round suggests a residual that pushes the angle away from the truth, and the mean error after the refit is larger than before. Today that question never arises. With refinement, the loop breaks at that round. Because m_rotationAngle no longer equals bestAngle, the angle goes back and the wrapped projection is refitted to it. The outcome is never worse than the single-pass result, apart from the cost of a few extra fits.

For the limits, I pick five rounds and a tolerance of 1e-4 rad. The tolerance turns a point 1000 px from the middle by roughly 0.1 px, which is below the whole-pixel rounding the rotated references already undergo. Going further would only chase rounding noise. Five rounds bound the extra fitting work; in practice the error check or the tolerance should end the loop after one or two. Both values are private constants beside the fields.

The rotation of references moves out of SetReferences into a helper, because it is now needed for the first fit, for every measurement and for every refit. The helper keeps the existing behaviour exactly: it copies the array so the caller's pixels stay untouched, turns each point about the current centre by the given angle, and rounds to whole pixels. The measurement rotates about the image middle, because m_centerX and m_centerY are restored to it after each estimate. Pixel2Earth and Earth2Pixel are untouched.

Callers will notice two things. Angle read after SetReferences may differ slightly from the value CaclulateRotationAngle set, because it now holds the refined angle. And an estimate that used to be NaN is now zero. The file header describes SetReferences step by step, so I extend it with the refinement.

A test should pin down that CaclulateRotationAngle alone still yields 0 for the existing two-reference case. It should also check that, for a wrapped projection fitted to references turned by a known angle, the wrapper's mean pixel error after SetReferences is no larger than after a single fit with the first estimate. Finally, references that all coincide with the centre should leave Angle at zero rather than NaN.

@@ -4,8 +4,10 @@
  * on, and Earth2Pixel rotates the wrapped result back. SetReferences first estimates the angle,
  * only while it is zero, by comparing each reference pixel with where the wrapped projection
  * currently puts its coordinates. It then rotates the reference pixels about the image middle and
- * lets the wrapped projection fit to them. SetImageSize does not pass the size on, so the wrapped
- * projection needs sizing on its own.
+ * lets the wrapped projection fit to them. After that it measures the turn still left between the
+ * rotated references and the fitted projection, folds it into the angle and fits again, keeping the
+ * angle whose mean pixel error against the image references is smallest. SetImageSize does not
+ * pass the size on, so the wrapped projection needs sizing on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
   {
     IMapProjection m_projection;
     double m_rotationAngle, m_width, m_height, m_centerX, m_centerY;
+    const int c_maxRefinementRounds = 5;
+    const double c_refinementTolerance = 1e-4;
 
     public RotatedProjection(IMapProjection baseProjection)
     {
@@ -63,38 +67,104 @@
 
     public bool SetReferences(stReferencePoint[] refPoints)
     {
-      // The angle is estimated once; while the estimate stays nonzero, later calls reuse it.
+      // The angle is estimated once; while the estimate stays nonzero, later calls start from it.
       if (m_rotationAngle == 0)
       {
         CaclulateRotationAngle(refPoints);
       }
-
-      stReferencePoint[] newRefPoints = refPoints;
-      if (m_rotationAngle != 0)
-      {
-        // The centre found while estimating is replaced by the image middle, the same centre that
-        // Pixel2Earth and Earth2Pixel rotate about.
-        m_centerX = m_width / 2;
-        m_centerY = m_height / 2;
-
-        // Rotates a copy, so the caller's array keeps its pixels; rotated positions are rounded to
-        // whole pixels.
-        newRefPoints = new stReferencePoint[refPoints.Length];
-        refPoints.CopyTo(newRefPoints, 0);
-
-        for (int index = 0; index < refPoints.Length; index++)
-        {
-          double dx = refPoints[index].x - m_centerX, dy = refPoints[index].y - m_centerY;
-          double lenght = Math.Sqrt(dx * dx + dy * dy);
-          double angle = Math.Atan2(dy, dx);
-          dx = Math.Cos(angle + m_rotationAngle) * lenght + m_centerX;
-          dy = Math.Sin(angle + m_rotationAngle) * lenght + m_centerY;          
-          newRefPoints[index].x = (int)Math.Round(dx);
-          newRefPoints[index].y = (int)Math.Round(dy);
-        }
-      }
-
-      return m_projection.SetReferences(newRefPoints);
+      if (m_rotationAngle == 0)
+      {
+        return m_projection.SetReferences(refPoints);
+      }
+
+      // The centre found while estimating is replaced by the image middle, the same centre that
+      // Pixel2Earth and Earth2Pixel rotate about.
+      m_centerX = m_width / 2;
+      m_centerY = m_height / 2;
+
+      bool result = m_projection.SetReferences(RotateReferences(refPoints, m_rotationAngle));
+      if (!result || refPoints.Length < 2)
+      {
+        return result;
+      }
+
+      // The first estimate is only approximate, so the turn still left between the rotated
+      // references and where the fitted projection puts them is folded into the angle and the fit
+      // is repeated. Rounds stop once that turn is negligible, once the mean pixel error against
+      // the image references stops shrinking, or after a fixed number of rounds. The angle with
+      // the smallest error is kept and is the one the wrapped projection is fitted to last.
+      double bestAngle = m_rotationAngle;
+      double bestError = MeanPixelError(refPoints);
+      for (int round = 0; round < c_maxRefinementRounds; round++)
+      {
+        // The estimate overwrites the angle and the centre, so both are put back afterwards.
+        double angle = m_rotationAngle, centerX = m_centerX, centerY = m_centerY;
+        CaclulateRotationAngle(RotateReferences(refPoints, angle));
+        double residual = m_rotationAngle;
+        m_rotationAngle = angle;
+        m_centerX = centerX;
+        m_centerY = centerY;
+        if (Math.Abs(residual) < c_refinementTolerance)
+        {
+          break;
+        }
+
+        m_rotationAngle += residual;
+        result = m_projection.SetReferences(RotateReferences(refPoints, m_rotationAngle));
+        double error = result ? MeanPixelError(refPoints) : double.PositiveInfinity;
+        // Written so that a NaN error also ends the refinement.
+        if (!(error < bestError))
+        {
+          break;
+        }
+        bestAngle = m_rotationAngle;
+        bestError = error;
+      }
+      if (m_rotationAngle != bestAngle)
+      {
+        m_rotationAngle = bestAngle;
+        result = m_projection.SetReferences(RotateReferences(refPoints, m_rotationAngle));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Rotates a copy of the references about the current centre, so the caller's array keeps its
+    /// pixels; rotated positions are rounded to whole pixels.
+    /// </summary>
+    private stReferencePoint[] RotateReferences(stReferencePoint[] refPoints, double rotation)
+    {
+      stReferencePoint[] newRefPoints = new stReferencePoint[refPoints.Length];
+      refPoints.CopyTo(newRefPoints, 0);
+
+      for (int index = 0; index < refPoints.Length; index++)
+      {
+        double dx = refPoints[index].x - m_centerX, dy = refPoints[index].y - m_centerY;
+        double lenght = Math.Sqrt(dx * dx + dy * dy);
+        double angle = Math.Atan2(dy, dx);
+        dx = Math.Cos(angle + rotation) * lenght + m_centerX;
+        dy = Math.Sin(angle + rotation) * lenght + m_centerY;
+        newRefPoints[index].x = (int)Math.Round(dx);
+        newRefPoints[index].y = (int)Math.Round(dy);
+      }
+      return newRefPoints;
+    }
+
+    /// <summary>
+    /// Mean distance in pixels between each reference's image pixel and where this projection,
+    /// rotation included, puts its coordinates.
+    /// </summary>
+    private double MeanPixelError(stReferencePoint[] refPoints)
+    {
+      double sum = 0;
+      for (int index = 0; index < refPoints.Length; index++)
+      {
+        double px, py;
+        Earth2Pixel(refPoints[index].longitude, refPoints[index].latitude, out px, out py);
+        double dx = px - refPoints[index].x, dy = py - refPoints[index].y;
+        sum += Math.Sqrt(dx * dx + dy * dy);
+      }
+      return sum / refPoints.Length;
     }
 
     /// <summary>
@@ -245,7 +315,8 @@
       // The angle measures the turn from image pixel to projected pixel, the direction Pixel2Earth
       // applies. A 350° change comes out as −10°. Each change is weighted by the product of the
       // point's two distances from the centre, so points near the centre count little. If every
-      // point sits on the centre, the weights sum to zero and the result is NaN.
+      // point sits on the centre, the weights sum to zero, no turn can be told and the angle stays
+      // zero.
       m_rotationAngle = 0;
       double totalWeight = 0;
       for (int index = 0; index < refPoints.Length; index++)
@@ -274,7 +345,7 @@
         m_rotationAngle += dAngle * weight * weight2;
         totalWeight += weight * weight2;
       }
-      m_rotationAngle /= totalWeight;
+      m_rotationAngle = totalWeight > 0 ? m_rotationAngle / totalWeight : 0;
     }
 
     public double Angle
